The car tips over too easily in fast corners. The only thing that resists body roll is the fixed downward shift of the centre of mass. Each wheel's suspension works on its own, so nothing stops the outer side from compressing while the inner side extends.

I want an optional anti-roll bar on each axle, front and rear, with its own stiffness that can be set per car. This lets a car be tuned for stability without touching the springs or the centre of mass. Cars that set no stiffness must handle exactly as they do now.

Right now roll is handled in one place only. Start adds `shiftCentre` to `rigidbody.centerOfMass`, and its comment says the shift is there "to help prevent the car from rolling". After that, each of the four `WheelCollider`s has its own spring and damper, set from `springs` and `dampers`. In a turn the outer wheels compress and the inner wheels extend. The only things fighting that are the individual springs and the lowered centre of mass. Lowering the centre of mass further changes pitch and weight transfer everywhere, and stiffer springs make the ride harsh. Neither is a good tool for roll alone, and that is the gap.

A real car solves this with an anti-roll bar, a spring that links the left and right wheels of one axle. It resists only a difference in their travel, not travel itself. That is what I want to model: a force proportional to the difference in suspension extension between the two wheels of an axle. It pushes the more extended side down and the more compressed side up. When both wheels move together, as over a bump or under braking, the difference is zero and the bar does nothing.

I need each wheel's suspension extension as a number from 0 to 1. FixedUpdate already calls `col.GetGroundHit(out hit)` once per wheel inside the loop that places the wheel meshes. I do not want a second ground query per wheel. So the grounded branch will also record the wheel's travel and a grounded flag, and the else branch records that it is airborne. `WheelData` is already the per-wheel state bag holding `startPos` and `rotation`, so it gets two more fields, `travel` and `grounded`. Its summary is extended to describe them.

For the travel itself I transform `hit.point` into the collider's local space. The contact point sits one radius below the wheel centre. The wheel centre hangs between zero and `suspensionDistance` below the collider's origin. So the negated local y minus `col.radius`, divided by `col.suspensionDistance`, gives 0 when fully compressed and 1 when fully drooped. I clamp it with `Mathf.Clamp01` because a contact slightly beyond either end would otherwise give the bar a larger lever than the suspension can really have. A small helper returns this value, which keeps the wheel loop readable.

A collider with `suspensionDistance` of zero or less would divide by zero. In that case the helper returns 0. Both wheels on such an axle then report the same value while grounded, so the bar sees no difference and stays quiet. That matches reality: without suspension travel there is nothing for a bar to resist. An airborne wheel gets travel 1, which means fully drooped. This agrees with how the mesh loop already treats such a wheel, setting `pos.y` to `startPos.y - suspensionDistance`.

The force is applied per axle after the wheel loop finishes, because by then every wheel's travel for this step is known. Start fills `wheels` in a fixed order: index 0 is front right, 1 front left, 2 rear right, 3 rear left. The front bar pairs 1 with 0, and the rear bar pairs 3 with 2. The force is `(left.travel - right.travel) * stiffness`. The left wheel receives it along its collider's down direction (`up * -force`) and the right wheel along up, each at the collider's position. I use `rigidbody.AddForceAtPosition`, on the same `rigidbody` property that Start already uses for the centre of mass. A wheel that is off the ground gets no force, since pushing through a wheel that touches nothing would just be a free torque on the body. The grounded partner still gets its push, so the bar still works when one wheel lifts in a hard corner.

Here are some numbers. Take a front stiffness of 4000 in a right-hand lean, with the left front at travel 0.75 and the right front at 0.25. The force is (0.75 − 0.25) × 4000 = 2000. The left side is pushed down by 2000 N and the right side up by 2000 N, which straightens the body. Today the same situation produces no coupling force at all. With both wheels at 0.5, as on a straight road or under even braking, the force is 0 in both versions. If the left front is in the air (travel 1) and the right is at 0.3, only the right gets a push, of 0.7 × 4000 = 2800 N upward.

I add two public fields, `antiRollFront` and `antiRollRear`, next to `shiftCentre` since they tune the same behaviour. Both default to 0, which means no bar. I considered a non-zero default, since that would make the feature useful right away. But every existing car was tuned without bars, and the car a level script builds with `AddComponent<Vcar>()` relies on the defaults. The test helper also configures a car through these public fields. A zero default keeps all of them behaving exactly as today, and a car opts in by setting a stiffness. The helper that applies the force returns immediately when stiffness is zero or less, so default cars pay only for the travel bookkeeping.

A negative stiffness would push the extended side further down, which amplifies roll instead of damping it. I treat it as zero. It is almost certainly a typo in the inspector, so Start logs a message when either value is negative. This follows the way Start already reports a missing audio source through `Debug.Log`. Start's centre-of-mass comment is also extended to say that the bars now act on top of that shift, so the comment does not claim the shift is the only measure against roll.

I considered one bar over all four wheels, or per-wheel stiffness. Splitting front and rear is how roll balance is usually tuned. A stiffer front bar pushes the car toward understeer and a stiffer rear toward oversteer. A per-wheel value would have no physical meaning, since a bar always couples a pair. Two numbers are the right granularity for this script.

The bars do not depend on `menu`, `checkForActive` or `automatic`. Input and the gearbox decide torque and steering, while the bars are pure physics. A car parked on the hand brake in the menu still has its body settled by them. Placing the call between the wheel loop and the rpm averaging does not disturb anything else in FixedUpdate. The mesh position, the spin angle, `motorRPM` and the torque blending all read the same values as before.

The header comment at the top of the file lists what each Unity callback does, so I add a sentence saying that FixedUpdate also applies the optional per-axle anti-roll forces. Otherwise it would describe the method incompletely.

A test should pin down several things. First, that a car with default settings gets zero anti-roll force and keeps its current behaviour: the same collider count and the same wheel spin. Second, that with a stiffness set and the car tilted so one side is compressed, the body's roll rate is smaller than with the bar at zero. Third, that an axle whose suspension distance is zero never produces a force. Fourth, that a negative stiffness behaves like zero and does not flip the car.

@@ -5,7 +5,9 @@
  * RPM is a smoothed value taken from the driven wheels' rpm times the current gear ratio; it
  * decides automatic shifts, selects an efficiency entry that scales torque, and sets the engine
  * sound's pitch. ShiftUp and ShiftDown share one time gate, so no shift can happen before the
- * delay set by the last one runs out.
+ * delay set by the last one runs out. FixedUpdate also records each wheel's suspension travel
+ * and, when a stiffness is set, couples the two wheels of each axle with an anti-roll bar that
+ * resists the difference in their travel.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	public float wheelWeight = 3;
 	public Vector3 shiftCentre = new Vector3(0,-0.25f,0); // Adjust center mass vertically.
 
+	/// <summary>
+	/// Anti-roll bar stiffness for the front and rear axles, in newtons per full difference in
+	/// suspension travel between the two wheels of that axle. Zero (the default) leaves the axle
+	/// without a bar, and negative values are treated as zero. A stiffer front bar moves the car
+	/// toward understeer, a stiffer rear bar toward oversteer.
+	/// </summary>
+	public float antiRollFront = 0;
+	public float antiRollRear = 0;
+
 	// Maximum steering angle of the front wheels
 	public float maxSteerAngle = 30;
 
@@ -75,7 +86,9 @@
 	/// <summary>
 	/// Per-wheel state that pairs the visible wheel transform with its generated collider. rotation
 	/// holds the spin angle in degrees, and startPos is the collider's local rest position, used
-	/// when the wheel hangs in the air.
+	/// when the wheel hangs in the air. travel is the suspension extension from the last physics
+	/// step, 0 fully compressed and 1 fully drooped, and grounded tells whether the wheel touched
+	/// the ground in that step.
 	/// </summary>
 	private class WheelData
 	{
@@ -86,6 +99,8 @@
 		public float rotation;
 		public float maxSteer;
 		public bool motor;
+		public float travel;
+		public bool grounded;
 	}
 
 	/// <summary>
@@ -112,6 +127,45 @@
 		result.motor = motor;
 
 		return(result);
+	}
+
+	/// <summary>
+	/// Returns how far the collider's suspension is extended, from 0 when fully compressed to 1
+	/// when fully drooped. A collider without suspension travel reports 0, so an axle of such
+	/// wheels never sees a difference to act on.
+	/// </summary>
+	float SuspensionTravel(WheelCollider col, WheelHit hit)
+	{
+		if (col.suspensionDistance <= 0) return 0;
+
+		// The contact point lies one radius below the wheel centre, which in turn hangs between
+		// 0 and suspensionDistance below the collider's own origin.
+		float extension = -col.transform.InverseTransformPoint(hit.point).y - col.radius;
+		return Mathf.Clamp01(extension / col.suspensionDistance);
+	}
+
+	/// <summary>
+	/// Couples the two wheels of one axle like an anti-roll bar. The more extended wheel is
+	/// pushed down and the more compressed one pushed up, each by the travel difference times
+	/// stiffness, so the body leans less in corners. Equal travel gives no force, and a wheel
+	/// that is off the ground receives none.
+	/// </summary>
+	void ApplyAntiRoll(WheelData left, WheelData right, float stiffness)
+	{
+		if (stiffness <= 0) return;
+
+		float force = (left.travel - right.travel) * stiffness;
+
+		if (left.grounded)
+		{
+			Transform t = left.col.transform;
+			rigidbody.AddForceAtPosition(t.up * -force, t.position);
+		}
+		if (right.grounded)
+		{
+			Transform t = right.col.transform;
+			rigidbody.AddForceAtPosition(t.up * force, t.position);
+		}
 	}
 
 	// Adjust WheelCollider values, find sound source
@@ -162,8 +216,10 @@
 			wheelCol.sidewaysFriction = forwardCurve;
 		}
 		
-		// Adjust center of mass vertically, to help prevent the car from rolling
+		// Adjust center of mass vertically, to help prevent the car from rolling. The anti-roll
+		// bars set by antiRollFront and antiRollRear act on top of this in FixedUpdate.
 		rigidbody.centerOfMass += shiftCentre;
+		if (antiRollFront < 0 || antiRollRear < 0) Debug.Log("Negative anti-roll stiffness is ignored, use 0 to leave an axle without a bar");
 				
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource)); // as specific object type
 		if (audioSource == null) Debug.Log("No audio source, add one to the car with looping engine noise (but can be turned off");
@@ -330,16 +386,27 @@
 			{
 				// Find offset of collider from wheel object
 				pos.y -= Vector3.Dot(data.transform.position - hit.point, transform.up) - col.radius;
+				data.grounded = true;
+				data.travel = SuspensionTravel(col, hit);
 			}
 			else
 			{
 				// If wheel is not touching the ground, allow it to fall fully with "droop"
 				pos.y = data.startPos.y - suspensionDistance;
+				data.grounded = false;
+				data.travel = 1;
 			}
 
 			// Point wheel downwards from base offset by the adjusted amount of other colliders
 			data.transform.localPosition = pos;
 		}
+
+		// Anti-roll bars. Every wheel's travel is known by now, so each axle can compare its
+		// two sides. wheels[0] and wheels[1] are the front right and left, wheels[2] and
+		// wheels[3] the rear right and left.
+		ApplyAntiRoll(wheels[1], wheels[0], antiRollFront);
+		ApplyAntiRoll(wheels[3], wheels[2], antiRollRear);
+
 		// Calculate average of rpm from the motorized wheels
 		if (motorizedWheels > 1)
 		{
